A change_favorite request can only act on one content item. If a mobile client sends a JSON array in content_id, the array's text is taken as a single ID, so none of the listed items is addressed properly. We want content_id to accept either one ID, as today, or an array of IDs that all get the same status. An array request should get a single reply, once every item has been handled, with content_id echoed as an array. An empty array, or one with a blank entry, should be refused as INVALID_PARAMETER with no item touched. Single-ID requests must behave exactly as they do now.

The command is built around one string. Execute reads content_id with ToString, checks that it is not empty, queues one DataSetFavoriteContentCommand and leaves the reply to SetFavoriteCallback. The command is registered under the name change_favorite, so a client that wants to mark a selection of artworks has to send one such request per artwork and match up as many replies. Accepting a list in the same request removes that, and all the pieces needed for it are already here.

The present handling of an array is also wrong rather than merely absent. Calling ToString on a JSON array does not fail; it returns the JSON text of the whole array. That text is not empty, so it passes the check and goes to the data layer as though it were an ID. With content_id set to ["A1","B2"] and status "on", the present lines queue one command whose ID is the formatted text of both entries, brackets included, and the reply echoes that text as a string. The client gets a normal-looking answer even though neither A1 nor B2 was passed as an ID.

I want to keep the content_id key and let its JSON type decide, instead of adding a second key for lists. A separate key would raise the question of what to do when both are present, and it would leave the array case above as misleading as it is. Only requests that carry an array change meaning, and today those cannot do anything sensible. A plain value takes the same ToString path as before and ends up as a list with one entry, so there is a single route through validation and queueing.

For the work itself I queue one DataSetFavoriteContentCommand per ID. That command's constructor is already called here with a flag and an ID, so nothing outside this class has to learn about lists. A data command that takes a whole list might do less work underneath, but it would mean changing the data layer for a gain I cannot establish from here.

The reply needs more care. If every callback sent one, a request with three IDs would produce three replies, which a client expecting one answer per request could easily mishandle. So I keep a count of outstanding items and send only when it reaches zero. The count has to be set before the first command is queued, because a callback could in principle run before the loop finishes. I also don't want to assume which thread callbacks arrive on, so the decrement goes through Interlocked; System.Threading is already imported. For the same ["A1","B2"] request, the count starts at 2, the first callback takes it to 1 and returns, and the second takes it to 0 and sends one reply whose content_id is an array of A1 and B2.

A single ID must come out the same as before. With content_id "A1" and status "off", the present lines queue one command with false and "A1", then reply with the string "A1" and "off". Under the new lines the list holds just "A1", the count starts at 1, its only callback takes it to 0, and the reply carries the plain string "A1", not a one-element array. An array holding one ID is still echoed as an array, so I remember which form the request used instead of inferring it from the number of entries.

Validation runs over the whole list before anything is queued. An empty array currently turns into the text "[]" and gets through; it has to be refused, not least because with nothing queued no callback would ever send a reply. A blank or null entry also refuses the whole request with INVALID_PARAMETER, since applying part of a list and then reporting an error would leave the client guessing. A missing content_id still throws inside the try block, because ToString is called on a null token, so it remains REQUEST_PARSE_FAIL.

The reply still says nothing about whether an item succeeded. State is logged for each callback and kept out of the reply, exactly as for one item today, and I don't want to invent a result format as a side effect. One consequence is worth knowing: if the data layer never calls back for some item, the array request gets no reply, just as a single request gets none now. Whether that can happen still has to be checked in DataManager.

Tests should pin down the single form first: one command, one reply, a string content_id. Then a two-ID array should give two commands with the same flag and exactly one reply, sent only after the second callback, including when callbacks run immediately during queueing. An empty array and an array such as ["A1",""] should each give INVALID_PARAMETER with no command queued, and a request without content_id should still give REQUEST_PARSE_FAIL.

@@ -3,9 +3,13 @@
  * validates content_id and status, then queues a DataSetFavoriteContentCommand through
  * DataManager. The reply is sent later from SetFavoriteCallback and echoes content_id and status
  * back.
+ *
+ * content_id is either a single ID or an array of IDs that all get the same status. For an array,
+ * one command is queued per ID and a single reply is sent after the last callback.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -16,12 +20,18 @@
         /// These are fields rather than locals because the callback runs after Execute returns and
         /// needs them to build the reply.
         /// </summary>
-        private string contentID;
+        private List<string> contentIDs;
+        private bool isContentIDArray;
         private string status;
+
+        /// <summary>
+        /// Number of queued items whose callback has not run yet.
+        /// </summary>
+        private int pendingCount;
 
         public MobileChangeFavoriteCommand(string data) : base(data)
         {
-            contentID = string.Empty;
+            contentIDs = new List<string>();
             status = string.Empty;
         }
 
@@ -35,7 +45,9 @@
                 var jsonObject = JObject.Parse(Data);
                 // These lookups have no null-conditional, so a missing key makes ToString throw.
                 // That case is reported as REQUEST_PARSE_FAIL, not INVALID_PARAMETER.
-                contentID = jsonObject["content_id"].ToString();
+                var contentIDToken = jsonObject["content_id"];
+                isContentIDArray = contentIDToken is JArray;
+                contentIDs = ParseContentIDs(contentIDToken);
                 status = jsonObject["status"].ToString();
             }
             catch (Exception e)
@@ -45,7 +57,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(contentID) || string.IsNullOrEmpty(status))
+            // One blank entry rejects the whole array, so a request is never applied in part.
+            if (contentIDs.Count == 0 || contentIDs.Exists(string.IsNullOrEmpty) || string.IsNullOrEmpty(status))
             {
                 ArtLog.E("IsNullOrEmpty");
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
@@ -55,19 +68,49 @@
             // Only the exact string "on" sets the favorite. Any other non-empty status, such as
             // "off", clears it.
             var isFavorite = status == "on";
-            DataManager.Instance.QuickRequestCommand(new DataSetFavoriteContentCommand(isFavorite, contentID), SetFavoriteCallback);
+
+            // Set before queueing, because a callback may run before the loop ends.
+            pendingCount = contentIDs.Count;
+            foreach (var contentID in contentIDs)
+            {
+                DataManager.Instance.QuickRequestCommand(new DataSetFavoriteContentCommand(isFavorite, contentID), SetFavoriteCallback);
+            }
+        }
+
+        private static List<string> ParseContentIDs(JToken token)
+        {
+            var ids = new List<string>();
+            if (token is JArray array)
+            {
+                foreach (var item in array)
+                    ids.Add(item.ToString());
+            }
+            else
+            {
+                ids.Add(token.ToString());
+            }
+            return ids;
         }
 
         private void SetFavoriteCallback(object state)
         {
-            // A null state leaves State unchanged. The reply is sent in every case, and State is
-            // only logged, never put in the reply.
+            // Runs once per queued item. A null state leaves State unchanged. The reply is sent
+            // whatever the results are, and State is only logged, never put in the reply.
             if (state != null)
                 State = (bool)state;
 
             ArtLog.I($"SetFavoriteCallback : State: {State}");
+
+            // Only the last outstanding item sends the reply.
+            if (Interlocked.Decrement(ref pendingCount) > 0)
+                return;
+
             var response = GetCommonResponse();
-            response["content_id"] = contentID;
+            // Echo content_id in the form the request used.
+            if (isContentIDArray)
+                response["content_id"] = JArray.FromObject(contentIDs);
+            else
+                response["content_id"] = contentIDs[0];
             response["status"] = status;
             string _sendMessage = response.ToString();
             ArtLog.I("MobileChangeFavoriteCommand Execute - sendMessage : " + _sendMessage);
